In the report wizard, the rule for which users belong in the user list is written out in full twice: once when a client is chosen and once when the user drop-down opens. The text of the "all groups" entry is also repeated as a literal wherever it is added, selected or compared. If one copy is changed and the other missed, the same client and group could offer different users depending on how the list was filled. Keep the rule and that text in one place each, with the wizard behaving exactly as it does today.

The user combo can be filled from two places. cmbClient_SelectedIndexChanged does it straight after the group list is rebuilt, provided the subscription check passes and _client is set. cmbUser_QueryPopUp does it when the drop-down opens, provided the list is still empty and _client is set. The conditions for starting differ, and rightly so, but the work that follows is the same in both: load cSubscriptions for _client.Id, walk through them, and add the name of each one that passes the group filter.

That filter is the part that worries me. It is a three-way test: no group selected, the "<All Groups>" entry selected, or a ClientGroup equal to the selected text. It stands in both handlers word for word, and the literal "<All Groups>" also appears where the entry is added to cmbClientGroup and where it is selected. These four uses only work together if they agree exactly. If someone rewords the entry and misses the comparison in the popup handler, that handler treats the new text as a real group name and most likely offers an empty list, with nothing to say why.

I want one private method that adds the current client's users, and one constant for the entry text. The method belongs directly after cmbUser_QueryPopUp, close to the handler that relies on it most plainly. I leave the starting conditions in the handlers, because they express different things: one is about who gets the list immediately, the other about filling a list that is still empty. Moving them into the shared method would need a flag or a merged condition, and either would hide that difference.

An alternative is to have cmbClient_SelectedIndexChanged only clear the user list and let the popup fill it every time. That would remove a copy too, but it changes when the subscriptions are loaded and leaves the combo empty until it is opened. Anything that reads the items before then would notice, so it goes beyond a tidy-up.

Inside the method the filter can be simpler. The selected group does not change while the loop runs, so I can read it once before the loop, treating a missing selection as the all-groups entry. What remains per subscription is whether the group name is the all-groups text or equals ClientGroup. The test of subscriptions against null can go as well, since it directly follows a constructor call and so does not guard anything.

Take a client with two subscriptions, one with ClientGroup "North" and one with "South". With "North" selected and the user list empty, opening the drop-down today rejects the null test and the "<All Groups>" test, then compares ClientGroup, so only the first name is added. In the new form groupName is "North", it differs from the constant, and again only the first name is added. With nothing selected, the present code accepts both through the null test; the new code sets groupName to "<All Groups>" and accepts both through the first comparison. Order follows the enumeration in each case.

The method does not clear the combo and does not check _client, so it depends on its callers for both. That holds: the client handler clears the items and tests _client just before, and the popup handler only goes ahead on an empty list with a client set. I say so in a comment on the method, because a later caller that ignored it would get duplicate names or a null reference. The constant is private and the handlers keep their names and signatures, so code that creates and disposes the form, as frmReport and the existing tests do, is unaffected.

A test should pin down that both routes give the same names for the same client and group. The useful cases are no group selected, the all-groups entry selected, a group that matches some subscriptions, and one that matches none. It should also check that opening the drop-down on a list that already has names adds nothing. Such a test probably needs subscription data for a known client, and I still have to check how easily that can be supplied, since the list is loaded by client id.

@@ -18,6 +18,10 @@
 {
     public partial class frmReportWizard : Form
     {
+        // The first entry of the client group list. Choosing it means that users are not filtered
+        // by group.
+        private const string AllGroupsItem = "<All Groups>";
+
         private void chkGPS_CheckedChanged(object sender, EventArgs e)
         {
             // The first four handlers do nothing while _report is null, so they can fire while the
@@ -335,31 +339,18 @@
 
             // "<All Groups>" always heads the list and is selected by default, so the user filter
             // below matches every subscription on this pass.
-            cmbClientGroup.Properties.Items.Add("<All Groups>");
+            cmbClientGroup.Properties.Items.Add(AllGroupsItem);
             if (_client !=null)
             {
                 foreach (cClientGroup clientGroup in _client.Groups)
                     cmbClientGroup.Properties.Items.Add(clientGroup.Name);
             }
-            cmbClientGroup.SelectedItem = "<All Groups>";
+            cmbClientGroup.SelectedItem = AllGroupsItem;
 
             cmbUser.Properties.Items.Clear();
             // Users are listed only for DordaVia subscriptions. For others the list stays empty
             // until the popup handler fills it.
-            if (cGeneralFunctions.Subscription.IsDordaVia && _client != null)
-            {
-                cSubscriptions subscriptions = new cSubscriptions(_client.Id);
-                if (subscriptions != null)
-                {
-                    foreach (cSubscription subscription in subscriptions)
-                    {
-                        // A subscription is listed when no group is chosen, when all groups are
-                        // chosen, or when its ClientGroup matches the chosen group name.
-                        if (cmbClientGroup.SelectedItem == null || cmbClientGroup.SelectedItem.ToString() == "<All Groups>" ||
-                            subscription.ClientGroup == cmbClientGroup.SelectedItem.ToString()) cmbUser.Properties.Items.Add(subscription.Name);
-                    }
-                }
-            }
+            if (cGeneralFunctions.Subscription.IsDordaVia && _client != null) AddClientUsers();
 
             Cursor = Cursors.Default;
         }
@@ -369,17 +360,21 @@
             // The list is filled only when it is still empty and a client is set. This covers
             // subscriptions for which cmbClient_SelectedIndexChanged left it empty. The current
             // group choice is applied as the filter.
-            if (cmbUser.Properties.Items.Count == 0 && _client != null)
-            {
-                cSubscriptions subscriptions = new cSubscriptions(_client.Id);
-                if (subscriptions != null)
-                {
-                    foreach (cSubscription subscription in subscriptions)
-                    {
-                        if (cmbClientGroup.SelectedItem == null || cmbClientGroup.SelectedItem.ToString() == "<All Groups>" ||
-                            subscription.ClientGroup == cmbClientGroup.SelectedItem.ToString()) cmbUser.Properties.Items.Add(subscription.Name);
-                    }
-                }
+            if (cmbUser.Properties.Items.Count == 0 && _client != null) AddClientUsers();
+        }
+
+        private void AddClientUsers()
+        {
+            // Callers make sure that _client is set and that the user list is empty. A subscription
+            // is listed when no group is chosen, when all groups are chosen, or when its
+            // ClientGroup matches the chosen group name.
+            string groupName = cmbClientGroup.SelectedItem == null
+                                   ? AllGroupsItem
+                                   : cmbClientGroup.SelectedItem.ToString();
+            foreach (cSubscription subscription in new cSubscriptions(_client.Id))
+            {
+                if (groupName == AllGroupsItem || subscription.ClientGroup == groupName)
+                    cmbUser.Properties.Items.Add(subscription.Name);
             }
         }
 
